Running a stored GraphViz item without opening it ignores the executable path that is set for the module. The script editor looks that path up whenever it opens a script, but the editor-less run starts its engine with a fixed value. The same .dot item can therefore work in the editor and fail, or use a different executable, when the host runs it directly. Both ways of running a script should use the same configured executable, and a changed path should apply from the next run. Opening and creating scripts in the editor should behave as it does today.

There are two places where a GraphViz script gets an engine, and they disagree on the executable. When the editor opens, OnClick calls ScriptingGuiHelper.GetExepath with GraphVizModule.Module_Name and hands the result to InterpreterScriptEngine. ExecuteItem creates the same engine type with the same renderer type, but its first argument is a literal written into the source. Whatever that literal holds, it cannot follow what the user has configured, because nothing in that call asks for the configured path.

Suppose the path stored for the module is C:\Tools\Graphviz\bin\dot.exe. Opening flow.dot in the editor presumably makes GetExepath return that string, and the engine is built with it. Running the same flow.dot through ExecuteItem builds an engine that never receives it. If the user then points the module at D:\gv\dot.exe, the next editor picks that up and the direct run is exactly as before. With the new lines both routes make the same lookup, so the direct run receives the first path in the first case and the second path in the second.

The smallest fix would be to copy the GetExepath call into ExecuteItem. I decide against it for two reasons. The lookup needs ims, which the command already uses in OnClick, while I would have to check whether the module class has an equivalent member under that name. More importantly, a second copy of the construction is how the two routes came to differ in the first place, and the next adjustment to one of them could separate them again.

So the construction moves into one method on NewPyScript, CreateScriptEngine, which resolves the path, makes a GraphVizScriptRenderer and returns the engine. OnClick calls it at the point where it used to do this inline, after the file filter and extension are set and before InitScriptEngine. The arguments to GetExepath are the same ones, including the folder path, so an editor gets the engine it gets today. I make the method internal, since only this module needs it and there is no reason to widen the public surface of the command.

ExecuteItem reaches the method through viewcmd, the open command, which derives from NewPyScript and so inherits it. That brings a dependency: viewcmd is null until the module's Init has created the command. I don't expect this to narrow anything in practice, because the services ExecuteItem works with probably come from Init as well, but the dependency isn't obvious from the call, so I state it in a comment there. I don't add a fallback to the old literal, as that would quietly bring back the mismatch.

Lifetimes stay as they are. Each call to CreateScriptEngine makes a fresh renderer and a fresh engine, so no state is shared between two open editors or between an editor and a direct run. Keeping the engine in a field would save a lookup, but it would also hold on to an old path after the user selects another one, which is the very behaviour I want to get rid of.

One point still has to be checked: what GetExepath does when no path has been configured. It lives in a helper with Gui in its name, so I want to be sure it returns something usable and doesn't put up a dialog, since a direct run may have no user in front of it. If it does prompt, that belongs in the helper rather than here. For the configured case, which is the one that is wrong now, the result is the same as the editor's.

A test should pin that the engine used by ExecuteItem gets the path configured under Module_Name, and that changing the path between two calls changes what the second one gets. A companion case should open an editor with the same configuration and expect the same path. The comment that describes the fixed path in ExecuteItem becomes false, so it is rewritten, and the overview comment now says that the direct run builds its engine the way the editor does.

@@ -4,7 +4,8 @@
  * project-item flags. Init creates the New, Open and executable-path commands and makes Open the
  * ExecuteCommand. Opening an item goes through Open's OnClick, which builds an editor wired to an
  * engine. ExecuteItem runs a stored item without an editor: it reads the file text, collects the
- * input data sets, runs the script synchronously and returns the single result.
+ * input data sets, runs the script synchronously and returns the single result. Its engine is
+ * built the same way as the editor's, so both use the executable path set for the module.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,10 @@
 
       List<DataSet> dsl = DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
 
-      GraphVizScriptRenderer scriptRenderer = new GraphVizScriptRenderer();
-      // A new renderer and engine are built on each call, and the engine is given an empty
-      // executable path.
-      InterpreterScriptEngine pse = new InterpreterScriptEngine("", ifsp, scriptRenderer);
+      // The open command builds the engine, so a run without an editor uses the same executable
+      // path as the editor. A new renderer and engine are built on each call. Depends on Init
+      // having run, because viewcmd is null until then.
+      InterpreterScriptEngine pse = viewcmd.CreateScriptEngine();
       ExecuteResultData erd = pse.ExecuteScriptSynch(null, dsl, paramsDic, script);
 
       // Only the engine's one ResultDataSet is returned, wrapped in a list to fit the return type.
@@ -164,6 +165,21 @@
       ModuleName = GraphVizModule.Module_Name;
       CanAddMore = true;
     }
+
+    /// <summary>
+    /// Builds a new renderer and engine for one editor or one run without an editor. The executable
+    /// path is looked up on every call, so a changed path applies to the next engine.
+    /// </summary>
+    internal InterpreterScriptEngine CreateScriptEngine()
+    {
+      string folderpath = "";
+      // Resolves the executable for the module name "GraphViz", passing an empty folder path.
+      string defpath = ScriptingGuiHelper.GetExepath(ifsp, ims, GraphVizModule.Module_Name, folderpath);
+
+      GraphVizScriptRenderer pScriptRenderer = new GraphVizScriptRenderer();
+      return new InterpreterScriptEngine(defpath, ifsp, pScriptRenderer);
+    }
+
     public override bool OnClick(object sender, object obj)
     {
       // obj must be a non-null ProjectItem, because item is dereferenced below.
@@ -183,12 +199,7 @@
       wc.FileFilter = GraphVizModule.File_Filter;
       wc.FileExtension = GraphVizModule.File_Extension;
 
-      string folderpath = "";
-      // Resolves the executable for the module name "GraphViz", passing an empty folder path.
-      string defpath = ScriptingGuiHelper.GetExepath(ifsp, ims, GraphVizModule.Module_Name, folderpath);
-
-      GraphVizScriptRenderer pScriptRenderer = new GraphVizScriptRenderer();
-      InterpreterScriptEngine pse = new InterpreterScriptEngine(defpath, ifsp, pScriptRenderer);
+      InterpreterScriptEngine pse = CreateScriptEngine();
       // Each opened editor gets its own renderer and engine, and the editor is set to the Python
       // language.
       wc.InitScriptEngine(pse, Language.Python, true);
